Row layout ignores the font it is given. The text height is hard-coded at 13 pixels, so a larger font or a higher-DPI device still gets 21-pixel rows and clipped text. Measuring the font is already paid for but the result is thrown away. Bottom is also one pixel short for rows with an even height. The font cannot be swapped once the metrics exist, and nothing tells the owner to lay out again when it changes. The metrics should take their text height from the font on the actual device, report the real row bounds, and rebuild after a font change.

Today BuildMetrics takes the Graphics and the row bounds. It sets the midpoint and calls g.MeasureString on the measure string with m_font, storing the size in m_sf. Then it ignores that size and uses a local textHeight of 13. The leftover height is halved into m_textOffset, and the text band runs from bounds.Top plus the offset for 13 pixels. RowHeight then returns m_textBottom minus m_textTop plus 8. Its own comment admits this is always 21 once built, and the unbuilt fallback is also 21. However the font is chosen, rows come out the same height.

That is the weakness I want to remove. The class describes itself as one device's layout and is handed a Graphics exactly so it can measure things on that device. The task grid sets row.Height from RowHeight after building the metrics. The Gantt scrolls by RowHeight. So a fixed 13 leaks straight into visible row sizes. A bigger font passed to the Font constructor, or a display running above 96 DPI, gets text taller than 13 pixels squeezed into a 21-pixel row.

The second flaw is in Top and Bottom. Neither is stored. Top is reconstructed as m_textTop minus m_textOffset, which does give back bounds.Top. Bottom is m_textBottom plus m_textOffset, and the comment already explains why that is wrong: the offset was halved with integer division. For Height 22 the offset is 4 and Bottom comes out at Top plus 21 instead of Top plus 22. Meanwhile the fields m_top and m_bottom are declared and never assigned. The obvious repair is to record the bounds in them during BuildMetrics and return them directly. Then Top equals bounds.Top and Bottom equals bounds.Bottom for every height, odd or even.

The third gap is that m_font is only ever set in a constructor. Any owner wanting a different font must build a new metrics object. Whoever holds the old one keeps its cached layout. The callers follow the pattern of checking IsBuilt and, if false, calling BuildMetrics with a Graphics and their Bounds. I can use that pattern: a Font property whose setter clears m_isBuilt when the font actually changes makes the next paint measure again. I also want a plain public way to clear the built flag, for an owner that knows the device changed without changing the font.

For the height itself I have two candidates. One is the m_sf the code already measures. MeasureString adds GDI+ padding around the glyph, so its height runs a little over the font's line spacing. That would grow every row even for the default font. The other is Font.GetHeight with the Graphics. It returns the line spacing in the Graphics' units, which on a normal screen are pixels. For the shared Arial 8.25 at 96 DPI this is probably about 12.6 pixels, and rounding up gives 13. That is the same number the code assumes today, so the default layout should stay at 21-pixel rows. At 120 DPI the same font measures near 15.8, which becomes 16 and a 24-pixel row. So I round GetHeight up with Math.Ceiling, and the file needs a using for System to reach Math.

I keep the MeasureString call and m_sf. The field is protected, and a subclass such as the calendar metrics may read it. Dropping it is outside this task.

The fixed 13 does not vanish entirely. It becomes a named protected constant and the starting value of a new m_textHeight field. The unbuilt RowHeight is then m_textHeight plus twice RowOffset, which is 13 plus 8, the same 21 the fallback returns today. That lets RowHeight become one expression with no branch. The 8 that was a bare literal is now tied to RowOffset, which already returns 4. The measuring helper also falls back to the constant if GetHeight ever reports zero or less. That guards against a degenerate Graphics rather than against a null font, which I leave as it is.

Here is one example, using bounds Top 40 and Height 21 with the default font at 96 DPI. Today: midpoint 10, offset 4, TextTop 44, TextBottom 57, Top 40, Bottom 61, RowHeight 21. With the change the measured text height is probably 13, so midpoint, offset and text band stay the same. Top is 40 from m_top, Bottom is 61 from m_bottom, and RowHeight is still 21. The doc comment on BuildMetrics keeps this worked example, now stating that it assumes a font 13 pixels high and giving Top and Bottom too.

A second example uses bounds Top 0 and Height 22 with the same font. Today Bottom is 21. Afterwards it is 22, the real bottom of the bounds, which is the one deliberate change for callers at default settings. With a font measuring 16 and bounds Height 22, the offset is 3. The text runs from 3 to 19 and RowHeight reports 24. An owner that sizes its rows from RowHeight and rebuilds would then give the text its full 16 pixels plus padding.

Several edge cases follow. If the bounds are at least two pixels shorter than the text, the offset goes negative and the text band starts above the bounds, exactly as it does today with 13. I leave that alone. After the font changes, RowHeight keeps the last measured height until BuildMetrics runs again. It does not snap back to 21, because an owner reading RowHeight between invalidation and the next paint is better served by the last real measurement. The header comment has to say this instead of claiming RowHeight simply falls back to 21. The Font setter compares references, so assigning the same font does not force a re-measure. Midpoint stays relative to the bounds, as the existing comment promises, since callers may already add it to their own top.

Several comments become false and need fixing: the file header, the comments inside Top and Bottom, the RowHeight comment about the fixed 13, and the BuildMetrics summary. The new TextHeight read-only property gives painters the measured line height without recomputing TextBottom minus TextTop.

Callers keep working unchanged. The parameterless constructor still uses the shared default font. IsBuilt, BuildMetrics' signature, RowHeight and the TimeScale and MinutesPerPixel properties keep their names and types. The minutes-per-pixel mapping is untouched. The property named Font of type Font is the usual pattern and does not disturb the Font type references in the field initialisers, because those are type contexts.

A test should build the metrics on a bitmap Graphics at 96 DPI with the default font and assert RowHeight 21 and TextTop 44 for bounds Top 40 Height 21. For an even height of 22 it should assert Bottom equals bounds.Bottom. It should assign a clearly larger font and check that IsBuilt turns false and that RowHeight grows after rebuilding. Assigning the same font again should leave IsBuilt true. An unbuilt instance should report RowHeight 21 and Top and Bottom 0.

@@ -2,9 +2,13 @@
  * Holds one device's layout for painters: font, text and status brushes, where text sits
  * vertically in a row, and how many minutes each pixel covers at the chosen time scale. Setting
  * TimeScale recomputes MinutesPerPixel at once. BuildMetrics must run with a Graphics and the row
- * bounds before Midpoint, Top, Bottom, TextTop and TextBottom carry values; until then they are 0
- * and RowHeight falls back to 21.
+ * bounds before Midpoint, Top, Bottom, TextTop and TextBottom carry values; until then they are 0.
+ * BuildMetrics measures the font on that Graphics and RowHeight follows the measured text height;
+ * before the first measurement RowHeight falls back to 21. Assigning another Font, or calling
+ * Invalidate, clears IsBuilt so that the next paint measures again; until then RowHeight keeps
+ * the last measured height.
  */
+using System;
 using System.Drawing;
 using WelsaVio.Common.Constants;
 
@@ -20,6 +24,9 @@
         // Constant.
         protected const string s_measureString = "M";
 
+        // Text height assumed until a font has been measured, and used if measuring fails.
+        protected const int s_defaultTextHeight = 13;
+
         /// <summary>
         /// Shared by every instance built with the parameterless constructor.
         /// </summary>
@@ -53,6 +60,9 @@
         protected int m_textTop = 0;
         protected int m_textBottom = 0;
 
+        // Height of one line of text in the current font, in device pixels.
+        protected int m_textHeight = s_defaultTextHeight;
+
 
 		public PainterMetrics() : base()
 		{
@@ -85,6 +95,27 @@
         }
 
 
+        /// <summary>
+        /// The font the metrics are laid out for. Assigning a different font marks the metrics as
+        /// not built, so the owner measures the new font before it relies on any dimension.
+        /// </summary>
+        public Font Font
+        {
+            get
+            {
+                return m_font;
+            }
+            set
+            {
+                if (m_font != value)
+                {
+                    m_font = value;
+                    Invalidate();
+                }
+            }
+        }
+
+
         public Painting.TimeScales TimeScale
         {
             get
@@ -182,8 +213,8 @@
         {
             get
             {
-                // Subtracting the offset gives back the top of the bounds passed to BuildMetrics.
-                return m_textTop - m_textOffset;
+                // The top of the bounds passed to BuildMetrics.
+                return m_top;
             }
         }
 
@@ -192,11 +223,9 @@
         {
             get
             {
-                // Equals Top + 13 + 2 × offset. That matches the bottom of the bounds when the
-                // height is odd, but is one pixel short when it is even, because the offset was
-                // halved with integer division; e.g. Height 22 gives offset 4 and Bottom = Top +
-                // 21.
-                return m_textBottom + m_textOffset;
+                // The bottom of the bounds passed to BuildMetrics, for odd and even heights
+                // alike; e.g. Height 22 gives Bottom = Top + 22.
+                return m_bottom;
             }
         }
 
@@ -219,18 +248,26 @@
         }
 
 
+        /// <summary>
+        /// Height of one line of text in the font, as measured by the last BuildMetrics; 13
+        /// before the first measurement.
+        /// </summary>
+        public int TextHeight
+        {
+            get
+            {
+                return m_textHeight;
+            }
+        }
+
+
         public int RowHeight
         {
             get
             {
-                // The text height is fixed at 13, so built metrics also yield 13 + 8 = 21, the
-                // same as the fallback.
-                if (m_isBuilt)
-                {
-                    return (m_textBottom - m_textTop + 8);
-                }
-
-                return 21;
+                // One line of text with RowOffset pixels of padding above and below it. Before
+                // the font has been measured the assumed 13 pixels give 13 + 8 = 21.
+                return (m_textHeight + 2 * RowOffset);
             }
         }
 
@@ -282,26 +319,60 @@
 
 
         /// <summary>
-        /// The text height is fixed at 13 rather than taken from the measured string, and the
-        /// leftover height is split evenly above and below it. For bounds Top 40 Height 21:
-        /// midpoint 10 (relative to the bounds, not absolute), offset 4, text from 44 to 57.
+        /// The text height is the line height of the font on the given Graphics, rounded up to
+        /// whole pixels, and the leftover height of the bounds is split evenly above and below
+        /// it. For bounds Top 40 Height 21 and a font 13 pixels high: midpoint 10 (relative to
+        /// the bounds, not absolute), offset 4, text from 44 to 57, Top 40 and Bottom 61.
         /// </summary>
         public virtual void BuildMetrics(Graphics g, Rectangle bounds)
         {
             m_midpoint = bounds.Height / 2;
 
-            int textHeight = 13;
+            m_top = bounds.Top;
+            m_bottom = bounds.Bottom;
+
+            // Measured on this device, so a larger font or a higher resolution gives taller text
+            // and, through RowHeight, taller rows.
+            m_textHeight = measureTextHeight(g);
 
             m_sf = g.MeasureString(s_measureString, m_font);
 
-            m_textOffset = bounds.Height - textHeight;
+            m_textOffset = bounds.Height - m_textHeight;
             m_textOffset /= 2;
 
             m_textTop = (bounds.Top + m_textOffset);
-            m_textBottom = (m_textTop + textHeight);
-
-            // From here on RowHeight is computed from the text values instead of the fallback.
+            m_textBottom = (m_textTop + m_textHeight);
+
+            // From here on the dimensions describe these bounds and this font.
             m_isBuilt = true;
+        }
+
+
+        /// <summary>
+        /// Marks the metrics as not built, so the owner calls BuildMetrics again before the next
+        /// paint; for example after the device resolution has changed. The last measured values
+        /// stay readable until then.
+        /// </summary>
+        public void Invalidate()
+        {
+            m_isBuilt = false;
+        }
+
+
+        /// <summary>
+        /// Line height of the font on the given Graphics, rounded up to whole pixels. Falls back
+        /// to 13 if the Graphics reports no height.
+        /// </summary>
+        protected int measureTextHeight(Graphics g)
+        {
+            float lineHeight = m_font.GetHeight(g);
+
+            if (lineHeight <= 0)
+            {
+                return s_defaultTextHeight;
+            }
+
+            return (int)Math.Ceiling(lineHeight);
         }
     }
 }
